The single-character codes at the start of the desire string are read leniently: a character outside the accepted set just leaves the setting at its default. An out-of-range month letter then looks the same as a deliberately chosen default, and a form can run over a period or in a mode the client never asked for, with nothing in the parsed header to show it. The header should tell callers which code positions were not understood. Spaces, and a zero in the two digit positions, count as "not set". Parsed values must stay exactly as they are.

The desire string carries its settings as one character per column, and ParseDesire reads each of them with the same leniency. If the character is in the accepted set, the property is assigned; if it is not, nothing happens and the property keeps its initial value. That is a reasonable way to survive sloppy input, but the fact that something was skipped is lost as soon as the method moves on to the next column.

The loss matters because the fallbacks are legitimate settings in their own right. The comment beside ForMF says that a character out of range keeps the default of 1, and 1 is also what 'A' produces. So a client that sends 'M' in column 3 gets the same header as one that sends 'A'. Column 1 behaves alike: '5' leaves both number modes off, just as a plain "off" would. The form code passes ForMF, ForML, ForDF, ForDL and both number modes straight to the form runner, so a mistyped code probably ends up as a plausible answer to a different question.

I want the header to remember which columns fell through, and to do nothing else about it. Throwing from the parser, or falling back to different values, would change results for clients that get an answer today, and I have no grounds to decide that for every directive. A read-only list of column numbers leaves the decision with the caller, which can ignore it, add a line to the answer or refuse the request. A single yes/no flag would be smaller, but it would not say which setting to correct, and the column number is already the way ParseDesire identifies each code.

The awkward part is deciding what counts as not understood. A space is the natural filler in a fixed-column string, so it should never be reported, and that rule belongs in the one helper that all the columns share. Columns 1 and 4 hold digits, and there '0' is most likely how a client writes "off", so I accept it quietly in those two places. In the letter columns a '0' has no such reading and is recorded. Whether real clients send some other neutral character in these columns still has to be checked; if they do, the helper is the place to allow it.

Take the desire "05 M1LAz". Under the present lines column 1 holds '5', so neither mode is turned on; column 3 holds 'M', so ForMF stays at 1; column 4 sets LineAfterAnswerMode; column 5 gives ForML 12; column 6 gives ForDF 0; and column 7 holds 'z', which lies above 'a', so ForDL keeps its default. With the new lines every one of those values is identical, and the list holds 1, 3 and 7. For "00 A0LAA" the list is empty: both zeros sit in digit columns, and each letter is in range.

Column 6 needs some care, because 'A' there is turned into 0 on purpose. It is still an accepted character, so it must not be reported, and hanging the new branch on the outer range check rather than on the resulting value gets that right. A string that ends before a column is not an error either: each new branch sits behind a length test, so a missing column is neither read nor recorded. The filters from column 8 onwards are free text with no accepted set, so they stay out of this.

The columns are visited in ascending order and each can be recorded at most once, so the list comes out sorted and free of duplicates without extra work. The list starts out empty, so a header whose desire is never parsed reports nothing, and the property's comment says so, since an empty list then does not mean that the codes were checked.

A test should pin the two strings above, asserting the old values alongside the list so that nobody later turns the report into a change of behaviour. I would add a desire of two characters, to cover the length checks, and one with spaces in all the code columns, which must report nothing. A '0' in column 3 against a '0' in column 4 is worth its own case, because only the first is recorded.

@@ -71,6 +71,14 @@
     /// <summary>Число блоков контекста с непустым F.</summary>
     public int ContextCounter { get; private set; }
 
+    private readonly List<int> _ignoredDesireColumns = new();
+
+    /// <summary>
+    /// Позиции желания [1], [3]..[7] с нераспознанным символом, по возрастанию; режим при этом
+    /// остаётся по умолчанию. Пуст и тогда, когда строка желания не разбиралась.
+    /// </summary>
+    public IReadOnlyList<int> IgnoredDesireColumns => _ignoredDesireColumns;
+
     public IReadOnlyList<byte[]>? FormBodyLines { get; set; }
 
     /// <summary>
@@ -158,6 +166,11 @@
                     CommaNumbersMode = true;
                     FullAccuracyMode = true;
                     break;
+                case '0':
+                    break;
+                default:
+                    NoteIgnored(1);
+                    break;
             }
         }
 
@@ -165,6 +178,10 @@
         {
             // 'A' gives 1 and 'L' gives 12; a character outside that range keeps the default of 1.
             ForMF = d[3] - 'A' + 1;
+        }
+        else if (d.Length > 3)
+        {
+            NoteIgnored(3);
         }
 
         if (d.Length > 4)
@@ -179,10 +196,18 @@
                 // ReRunFormMode.
                 ReRunFormMode = false;
             }
+            else if (d[4] != '0')
+            {
+                NoteIgnored(4);
+            }
         }
         if (d.Length > 5 && d[5] is >= 'A' and <= 'L')
         {
             ForML = d[5] - 'A' + 1;
+        }
+        else if (d.Length > 5)
+        {
+            NoteIgnored(5);
         }
 
         // The range 'A'..'a' also includes the characters [\]^_` between the two alphabets, giving
@@ -196,10 +221,18 @@
                 ForDF = 0;
             }
         }
+        else if (d.Length > 6)
+        {
+            NoteIgnored(6);
+        }
 
         if (d.Length > 7 && d[7] is >= 'A' and <= 'a')
         {
             ForDL = d[7] - 'A' + 1;
+        }
+        else if (d.Length > 7)
+        {
+            NoteIgnored(7);
         }
 
         // Filters sit at fixed columns of 12: [8,20) and [20,32). A short desire line gives " ".
@@ -228,6 +261,18 @@
         }
     }
 
+    /// <summary>
+    /// Запоминает позицию желания, символ которой не распознан.
+    /// </summary>
+    private void NoteIgnored(int column)
+    {
+        // A space is filler in a fixed-column line, so it means "not set" rather than a bad code.
+        if (Desire[column] != ' ')
+        {
+            _ignoredDesireColumns.Add(column);
+        }
+    }
+
     private static int IndexOfSeparator(byte[] line, int from)
     {
         for (int i = from; i < line.Length; i++)
